The level unlock and challenge achievements only work when the game has exactly ten levels. Their tables are sized from the level count, but their contents are written out by hand for ten. A shorter game would write past the end of a table, and a longer one would leave empty slots.

Make both groups follow the level count, so that changing it needs no achievement entries typed in. With today's ten levels, every ID, target, type, flag and position must stay exactly as it is, because saved progress and the game services rely on them.

The two level-based groups in initialize get their sizes from one source and their contents from another. nAchievementUnlockLevel is VRLevelInfo.nLevels - 1 and mChallenges has VRLevelInfo.nLevels rows, yet the entries are literal statements: nine level unlocks and ten blocks of four challenges. The comment above the size constant admits it: the sizes only line up when the level count is 10.

The failure differs by direction. With eight levels, mUnlockLevel would have seven slots while nine statements write into it, so the eighth write indexes out of range and initialize throws. With twelve levels, mUnlockLevel would have eleven slots with only nine filled, and rows 10 and 11 of mChallenges would stay null, which is eight empty cells. Those nulls probably surface as soon as something walks the full list and calls a method on each entry.

Before replacing literals with a rule, I have to be sure that a rule exists. The level unlocks are regular: the number in the ID and the meta info are both the level index, the target is always 1f, the type is always UnlockLevel and the last argument is always false. Only the trailing comments differ, and they hold level names that no code reads.

The challenges are regular too, though the constant names hide it. Slot 0 always gets 10, slot 1 gets 20, slot 2 gets 40 and slot 3 gets 60. Even levels run Drift, Jump, Drift, Jump, and odd levels run Jump, Drift, Jump, Drift. That is a checkerboard: the type is Drift when level plus slot is even and Jump otherwise. The last argument is false for slot 0 and true for every other slot.

The names nDriftStandard and nJumpStandard are misleading as they stand. On level 1, nDriftStandard is the target of a Jump challenge and nJumpStandard the target of a Drift one. The value belongs to the slot, not to the type, so I replace the four constants with one table indexed by slot, mChallengeTargets. It is private and readonly, so it adds nothing for other code to depend on.

The remaining work is two loops. The level unlock loop runs from 1 up to but not including VRLevelInfo.nLevels, which yields exactly nLevels - 1 entries and matches the size constant for any count of at least one. The challenge loops cover every row and every column up to nChallengesPerLevel, so no cell of the grid can be left null.

One alternative is to keep the literal entries and add a check that the level count is ten. That only turns a confusing failure into a clearer one; whoever adds a level still has to type five entries and keep the blocks in order, since the row comes from ++level rather than from the ID. Another is to take the size from the number of entries written, but then the level count and the achievements could drift apart silently. Filling from the count removes the disagreement itself.

I leave the car unlocks, upgrades and cups as they are. Their sizes are plain numbers kept beside their lists and do not depend on the level count, so they do not share this weakness. Folding them in would only blur what this change is for.

The IDs are the part to be most careful with. PluginGameServices finds an entry in mAll from an achievement ID supplied from outside, so the assembled strings must equal the old literals character for character. Joining the prefix "ACHIEVEMENT_ID_CHALLENGE_", the level, an underscore and the slot gives the same text, because these small non-negative integers format without padding or separators. I keep the NOTRANS markers on the literal pieces, since whatever reads them probably still expects them on such strings.

Take level 3, slot 2. Today the literal entry has ID ACHIEVEMENT_ID_CHALLENGE_3_2, target nDriftAdvanced, which is 40, meta info 3, type Jump and true as the last argument. Under the loop, the ID assembles to the same text, mChallengeTargets[2] is 40f, the level is 3, 3 + 2 is odd so the type is Jump, and slot > 0 is true. Level 0, slot 0 gives target 10, type Drift and false both ways, which also fits the existing test that getChallenge(0, 0) is a drift challenge.

Position matters as much as content. The mAll comment says that each entry's index is handed to save and load, so the order of creation must hold. Both loops fill in ascending order, so at ten levels each entry sits where it sits now. The level count is still not free to change, however: level unlocks come before upgrades, cups and misc in that array, so a new level moves everything behind them and would misplace progress already saved. I do not solve that here, because it means touching the stored format, but I add a warning to that comment so the next person does not assume that the count alone is safe.

A longer game also needs matching texts, and probably matching entries on the game services side, for the new IDs. This code cannot supply those, and that still has to be checked when a level is really added. What it can do is make sure that the tables themselves are complete.

Several comments would become false and need to follow. The one on nChallengesPerLevel speaks of level blocks that write exactly four entries, the one above the size constant insists on ten levels, and the one in onLevelUnlocked says that indices above 9 have no entry. Each now refers to the level count or the target table. I also keep the level names in a single comment, because they are the only place in this group that ties an index to a name. nChallengesPerLevel stays a public constant of 4, which Prices uses as a loop bound, and its comment now notes that the target table must have one value per slot.

A test should pin the generated values rather than the loops. After initialize, it should check that mUnlockLevel has VRLevelInfo.nLevels - 1 entries with no nulls, that the first and last carry IDs ending in 1 and 9, and that all forty challenge cells are filled. Checking the ID and meta info in each row, together with one full even row and one full odd row for type, target and flag, would catch a flipped parity or a shifted slot, the two mistakes this kind of rule invites.

@@ -17,14 +17,16 @@
 public class AchievementsManager
 {
 	/// <summary>
-	/// This is the column count of mChallenges. Each level block in initialize writes exactly four
-	/// entries, and getChallenge and getChallengePerLevelIndex use this value as the slot bound.
+	/// This is the column count of mChallenges. initialize fills this many slots for every level,
+	/// and getChallenge and getChallengePerLevelIndex use this value as the slot bound.
+	/// mChallengeTargets must hold one value per slot.
 	/// </summary>
 	public const int nChallengesPerLevel = 4;
 	/// <summary>
 	/// Holds every achievement in storage order: cars, levels, upgrades, cups, misc, then
 	/// challenges level by level. save, load and loadBestValues pass each entry's index in this
-	/// array, so inserting or reordering entries changes the index each one receives.
+	/// array, so inserting or reordering entries changes the index each one receives. Changing
+	/// VRLevelInfo.nLevels does the same to every entry behind the level unlocks.
 	/// </summary>
 	public static VRAchievement[] mAll;
 	/// <summary>
@@ -41,6 +43,10 @@
 	/// Indexed as [level, slot], with VRLevelInfo.nLevels rows and nChallengesPerLevel columns.
 	/// </summary>
 	public static VRAchievement[,] mChallenges;
+	/// <summary>
+	/// Target value per challenge slot, shared by every level whether the slot is Drift or Jump.
+	/// </summary>
+	private static readonly float[] mChallengeTargets = { 10f, 20f, 40f, 60f };
 	public static string debug_printInfo = string.Empty;
 
 	/// <summary>
@@ -71,9 +77,9 @@
 		// allocate
 		//
 		const int nAchievementUnlockCar = 9;	// not the free one
-		// These sizes only line up when VRLevelInfo.nLevels is 10. Exactly nine level unlocks are
-		// written and the challenge blocks fill levels 0 to 9, so any other count leaves null
-		// slots or indexes out of range.
+		// Level unlocks and challenges are filled by loops over VRLevelInfo.nLevels, so their sizes
+		// follow the level count. The other groups are written out entry by entry, and their sizes
+		// must match the number of entries below.
 		const int nAchievementUnlockLevel = VRLevelInfo.nLevels - 1;	// not the first one
 		const int nAchievementUpgrade = 10;	// for each car (10)
 		const int nAchievementCups = 12;	// 2, 5, 10, 20, 30, 40, 50, 60, 70, 80, 90, 100
@@ -116,17 +122,13 @@
 		count=0;
 
 		// unlock levels
-		mUnlockLevel[count++] = new VRAchievement("ACHIEVEMENT_ID_UNLOCK_LEVEL_1"/*NOTRANS*/, 1f, 1, VRAchievement.Type.UnlockLevel, false);		// Buccaneers Den
-		// Level unlocks also use meta info 1 to 9, so onLevelUnlocked(0) matches nothing and
-		// returns without an update.
-		mUnlockLevel[count++] = new VRAchievement("ACHIEVEMENT_ID_UNLOCK_LEVEL_2"/*NOTRANS*/, 1f, 2, VRAchievement.Type.UnlockLevel, false);		// Bermuda Triangle
-		mUnlockLevel[count++] = new VRAchievement("ACHIEVEMENT_ID_UNLOCK_LEVEL_3"/*NOTRANS*/, 1f, 3, VRAchievement.Type.UnlockLevel, false);		// Witches Tower
-		mUnlockLevel[count++] = new VRAchievement("ACHIEVEMENT_ID_UNLOCK_LEVEL_4"/*NOTRANS*/, 1f, 4, VRAchievement.Type.UnlockLevel, false);		// Suzu Island
-		mUnlockLevel[count++] = new VRAchievement("ACHIEVEMENT_ID_UNLOCK_LEVEL_5"/*NOTRANS*/, 1f, 5, VRAchievement.Type.UnlockLevel, false);		// Poseidons Palace
-		mUnlockLevel[count++] = new VRAchievement("ACHIEVEMENT_ID_UNLOCK_LEVEL_6"/*NOTRANS*/, 1f, 6, VRAchievement.Type.UnlockLevel, false);		// The Lonesome Isle
-		mUnlockLevel[count++] = new VRAchievement("ACHIEVEMENT_ID_UNLOCK_LEVEL_7"/*NOTRANS*/, 1f, 7, VRAchievement.Type.UnlockLevel, false);		// The Forsaken Dock
-		mUnlockLevel[count++] = new VRAchievement("ACHIEVEMENT_ID_UNLOCK_LEVEL_8"/*NOTRANS*/, 1f, 8, VRAchievement.Type.UnlockLevel, false);		// Sawtooth Shoals
-		mUnlockLevel[count++] = new VRAchievement("ACHIEVEMENT_ID_UNLOCK_LEVEL_9"/*NOTRANS*/, 1f, 9, VRAchievement.Type.UnlockLevel, false);		// The Universe
+		// The level index is both the number in the ID and the meta info. Level 0 has no entry, so
+		// onLevelUnlocked(0) matches nothing and returns without an update.
+		// 1 Buccaneers Den, 2 Bermuda Triangle, 3 Witches Tower, 4 Suzu Island, 5 Poseidons Palace,
+		// 6 The Lonesome Isle, 7 The Forsaken Dock, 8 Sawtooth Shoals, 9 The Universe
+		for (int i=1; i<VRLevelInfo.nLevels; ++i) {
+			mUnlockLevel[count++] = new VRAchievement("ACHIEVEMENT_ID_UNLOCK_LEVEL_"/*NOTRANS*/ + i, 1f, i, VRAchievement.Type.UnlockLevel, false);
+		}
 		count=0;
 
 		// upgrades
@@ -174,106 +176,14 @@
 		count=0;
 
 		// challenges
-		const float nDriftStandard = 10f;
-		// These four values are shared by every level: slot 0 gets 10, slot 1 gets 20, slot 2 gets
-		// 40 and slot 3 gets 60. Only slot 0 passes false as the last argument.
-		const float nJumpStandard = 20f;
-		const float nDriftAdvanced = 40f;
-		const float nJumpAdvanced = 60f;
-
-
-		////////////////////////////////////////////////// level 0
-		count=0;
-		// level is advanced with ++level before each later block, so the row comes from block
-		// order, not from the ID text. The blocks must therefore stay in order 0 to 9. Even levels
-		// list the types Drift, Jump, Drift, Jump, and odd levels list Jump, Drift, Jump, Drift.
-		int level = 0;
-		mChallenges[level, count++] = new VRAchievement("ACHIEVEMENT_ID_CHALLENGE_0_0"/*NOTRANS*/, nDriftStandard, level, VRAchievement.Type.Drift, false);
-		mChallenges[level, count++] = new VRAchievement("ACHIEVEMENT_ID_CHALLENGE_0_1"/*NOTRANS*/, nJumpStandard, level, VRAchievement.Type.Jump, true);
-		mChallenges[level, count++] = new VRAchievement("ACHIEVEMENT_ID_CHALLENGE_0_2"/*NOTRANS*/, nDriftAdvanced, level, VRAchievement.Type.Drift, true);
-		mChallenges[level, count++] = new VRAchievement("ACHIEVEMENT_ID_CHALLENGE_0_3"/*NOTRANS*/, nJumpAdvanced, level, VRAchievement.Type.Jump, true);
-		count=0;
-
-		// level 1 ----------------------
-		++level;
-		count=0;
-		mChallenges[level, count++] = new VRAchievement("ACHIEVEMENT_ID_CHALLENGE_1_0"/*NOTRANS*/, nDriftStandard, level, VRAchievement.Type.Jump, false);
-		mChallenges[level, count++] = new VRAchievement("ACHIEVEMENT_ID_CHALLENGE_1_1"/*NOTRANS*/, nJumpStandard, level, VRAchievement.Type.Drift, true);
-		mChallenges[level, count++] = new VRAchievement("ACHIEVEMENT_ID_CHALLENGE_1_2"/*NOTRANS*/, nDriftAdvanced, level, VRAchievement.Type.Jump, true);
-		mChallenges[level, count++] = new VRAchievement("ACHIEVEMENT_ID_CHALLENGE_1_3"/*NOTRANS*/, nJumpAdvanced, level, VRAchievement.Type.Drift, true);
-		count=0;
-
-		// level 2 ----------------------
-		++level;
-		count=0;
-		mChallenges[level, count++] = new VRAchievement("ACHIEVEMENT_ID_CHALLENGE_2_0"/*NOTRANS*/, nDriftStandard, level, VRAchievement.Type.Drift, false);
-		mChallenges[level, count++] = new VRAchievement("ACHIEVEMENT_ID_CHALLENGE_2_1"/*NOTRANS*/, nJumpStandard, level, VRAchievement.Type.Jump, true);
-		mChallenges[level, count++] = new VRAchievement("ACHIEVEMENT_ID_CHALLENGE_2_2"/*NOTRANS*/, nDriftAdvanced, level, VRAchievement.Type.Drift, true);
-		mChallenges[level, count++] = new VRAchievement("ACHIEVEMENT_ID_CHALLENGE_2_3"/*NOTRANS*/, nJumpAdvanced, level, VRAchievement.Type.Jump, true);
-		count=0;
-
-		// level 3 ----------------------
-		++level;
-		count=0;
-		mChallenges[level, count++] = new VRAchievement("ACHIEVEMENT_ID_CHALLENGE_3_0"/*NOTRANS*/, nDriftStandard, level, VRAchievement.Type.Jump, false);
-		mChallenges[level, count++] = new VRAchievement("ACHIEVEMENT_ID_CHALLENGE_3_1"/*NOTRANS*/, nJumpStandard, level, VRAchievement.Type.Drift, true);
-		mChallenges[level, count++] = new VRAchievement("ACHIEVEMENT_ID_CHALLENGE_3_2"/*NOTRANS*/, nDriftAdvanced, level, VRAchievement.Type.Jump, true);
-		mChallenges[level, count++] = new VRAchievement("ACHIEVEMENT_ID_CHALLENGE_3_3"/*NOTRANS*/, nJumpAdvanced, level, VRAchievement.Type.Drift, true);
-		count=0;
-
-		// level 4 ----------------------
-		++level;
-		count=0;
-		mChallenges[level, count++] = new VRAchievement("ACHIEVEMENT_ID_CHALLENGE_4_0"/*NOTRANS*/, nDriftStandard, level, VRAchievement.Type.Drift, false);
-		mChallenges[level, count++] = new VRAchievement("ACHIEVEMENT_ID_CHALLENGE_4_1"/*NOTRANS*/, nJumpStandard, level, VRAchievement.Type.Jump, true);
-		mChallenges[level, count++] = new VRAchievement("ACHIEVEMENT_ID_CHALLENGE_4_2"/*NOTRANS*/, nDriftAdvanced, level, VRAchievement.Type.Drift, true);
-		mChallenges[level, count++] = new VRAchievement("ACHIEVEMENT_ID_CHALLENGE_4_3"/*NOTRANS*/, nJumpAdvanced, level, VRAchievement.Type.Jump, true);
-		count=0;
-
-		// level 5 ----------------------
-		++level;
-		count=0;
-		mChallenges[level, count++] = new VRAchievement("ACHIEVEMENT_ID_CHALLENGE_5_0"/*NOTRANS*/, nDriftStandard, level, VRAchievement.Type.Jump, false);
-		mChallenges[level, count++] = new VRAchievement("ACHIEVEMENT_ID_CHALLENGE_5_1"/*NOTRANS*/, nJumpStandard, level, VRAchievement.Type.Drift, true);
-		mChallenges[level, count++] = new VRAchievement("ACHIEVEMENT_ID_CHALLENGE_5_2"/*NOTRANS*/, nDriftAdvanced, level, VRAchievement.Type.Jump, true);
-		mChallenges[level, count++] = new VRAchievement("ACHIEVEMENT_ID_CHALLENGE_5_3"/*NOTRANS*/, nJumpAdvanced, level, VRAchievement.Type.Drift, true);
-		count=0;
-
-		// level 6 ----------------------
-		++level;
-		count=0;
-		mChallenges[level, count++] = new VRAchievement("ACHIEVEMENT_ID_CHALLENGE_6_0"/*NOTRANS*/, nDriftStandard, level, VRAchievement.Type.Drift, false);
-		mChallenges[level, count++] = new VRAchievement("ACHIEVEMENT_ID_CHALLENGE_6_1"/*NOTRANS*/, nJumpStandard, level, VRAchievement.Type.Jump, true);
-		mChallenges[level, count++] = new VRAchievement("ACHIEVEMENT_ID_CHALLENGE_6_2"/*NOTRANS*/, nDriftAdvanced, level, VRAchievement.Type.Drift, true);
-		mChallenges[level, count++] = new VRAchievement("ACHIEVEMENT_ID_CHALLENGE_6_3"/*NOTRANS*/, nJumpAdvanced, level, VRAchievement.Type.Jump, true);
-		count=0;
-
-		// level 7 ----------------------
-		++level;
-		count=0;
-		mChallenges[level, count++] = new VRAchievement("ACHIEVEMENT_ID_CHALLENGE_7_0"/*NOTRANS*/, nDriftStandard, level, VRAchievement.Type.Jump, false);
-		mChallenges[level, count++] = new VRAchievement("ACHIEVEMENT_ID_CHALLENGE_7_1"/*NOTRANS*/, nJumpStandard, level, VRAchievement.Type.Drift, true);
-		mChallenges[level, count++] = new VRAchievement("ACHIEVEMENT_ID_CHALLENGE_7_2"/*NOTRANS*/, nDriftAdvanced, level, VRAchievement.Type.Jump, true);
-		mChallenges[level, count++] = new VRAchievement("ACHIEVEMENT_ID_CHALLENGE_7_3"/*NOTRANS*/, nJumpAdvanced, level, VRAchievement.Type.Drift, true);
-		count=0;
-
-		// level 8 ----------------------
-		++level;
-		count=0;
-		mChallenges[level, count++] = new VRAchievement("ACHIEVEMENT_ID_CHALLENGE_8_0"/*NOTRANS*/, nDriftStandard, level, VRAchievement.Type.Drift, false);
-		mChallenges[level, count++] = new VRAchievement("ACHIEVEMENT_ID_CHALLENGE_8_1"/*NOTRANS*/, nJumpStandard, level, VRAchievement.Type.Jump, true);
-		mChallenges[level, count++] = new VRAchievement("ACHIEVEMENT_ID_CHALLENGE_8_2"/*NOTRANS*/, nDriftAdvanced, level, VRAchievement.Type.Drift, true);
-		mChallenges[level, count++] = new VRAchievement("ACHIEVEMENT_ID_CHALLENGE_8_3"/*NOTRANS*/, nJumpAdvanced, level, VRAchievement.Type.Jump, true);
-		count=0;
-
-		// level 9 ----------------------
-		++level;
-		count=0;
-		mChallenges[level, count++] = new VRAchievement("ACHIEVEMENT_ID_CHALLENGE_9_0"/*NOTRANS*/, nDriftStandard, level, VRAchievement.Type.Jump, false);
-		mChallenges[level, count++] = new VRAchievement("ACHIEVEMENT_ID_CHALLENGE_9_1"/*NOTRANS*/, nJumpStandard, level, VRAchievement.Type.Drift, true);
-		mChallenges[level, count++] = new VRAchievement("ACHIEVEMENT_ID_CHALLENGE_9_2"/*NOTRANS*/, nDriftAdvanced, level, VRAchievement.Type.Jump, true);
-		mChallenges[level, count++] = new VRAchievement("ACHIEVEMENT_ID_CHALLENGE_9_3"/*NOTRANS*/, nJumpAdvanced, level, VRAchievement.Type.Drift, true);
-		count=0;
+		// Drift and Jump alternate by slot. Even levels start with Drift and odd levels with Jump.
+		// The target depends only on the slot, and only slot 0 passes false as the last argument.
+		for (int level=0; level<VRLevelInfo.nLevels; ++level) {
+			for (int slot=0; slot<nChallengesPerLevel; ++slot) {
+				VRAchievement.Type type = ((level + slot) % 2 == 0) ? VRAchievement.Type.Drift : VRAchievement.Type.Jump;
+				mChallenges[level, slot] = new VRAchievement("ACHIEVEMENT_ID_CHALLENGE_"/*NOTRANS*/ + level + "_"/*NOTRANS*/ + slot, mChallengeTargets[slot], level, type, slot > 0);
+			}
+		}
 
 		// -------------------------
 
@@ -393,7 +303,7 @@
 	}
 
 	public static void onLevelUnlocked(int level_index_) {
-		// The null check covers level indices with no entry, such as 0 or anything above 9.
+		// The null check covers level indices with no entry: 0, or VRLevelInfo.nLevels and above.
 		VRAchievement a = AchievementsManager.getAchievement(mUnlockLevel, level_index_);
 		if (a != null) { a.updateTotal(1f); }
 	}
